Simplify how the cross-channel conversation log prepares and renders its messages. Today a message is tidied when it is recorded but shortened only when the handoff block is built, so overlong text sits in the log at full length and is cut again for every prompt. Blank text is tested twice, an empty log has its own exit beside the one that already covers it, and the speaker's role is stored in one form only to be translated into another. We want each of these handled once. The handoff block must stay exactly the same for every caller.

This class has a small job: take a message, tidy it, remember it, and later print the messages of the other channel. The present code spreads that job over more steps than it needs. Tidying happens in NormalizeWhitespace when a message is recorded, shortening happens in Truncate when the block is built, and the role travels through an enum that exists only to become a word again. None of it is wrong, but a reader has to visit several places to learn what a stored entry looks like.

The split between tidying and shortening is the most awkward part. Add enqueues the normalized text at whatever length it has, and the render loop calls Truncate with MaxEntryLength on every pass. A long spoken answer therefore stays in the queue in full although nothing here ever prints more than the cut form, and the same cut is made again each time a block is requested. The entry type is private to the class, so no outside code can depend on the longer text.

I therefore want one helper, CompactText, that returns the final form of a message: whitespace collapsed, ends trimmed, length limited. Add calls it once and the queue holds exactly what will be printed. The loop then only has to join the channel label, the role and the text. This also places the length rule and the whitespace rule next to each other, where their order is plain: the limit applies to the collapsed text, as it does today.

For the whitespace itself, the present helper walks the characters with a flag, appends a single space per run and trims at the end. Splitting on whitespace while dropping empty pieces, then joining with one space, says the same thing in two statements. A null separator array makes Split use the same notion of whitespace as char.IsWhiteSpace, which is the test the loop makes, so tabs, line breaks and the less common space characters are treated alike. The cast to a nullable char array is needed to pick that overload. A regular expression would also do, but it would bring in another namespace for no gain.

Take the text " a \n\t b " recorded as a user message. The present loop builds " a b " with one space at each end, and Trim gives "a b". With the split, the pieces are "a" and "b" and the join gives "a b" directly. In both cases the printed entry is a dash, the channel label, then "user: a b".

Now take 300 characters with no whitespace. Today the queue keeps all 300, and Truncate, with its limit of 260, prints the first 257 followed by "...". Afterwards CompactText makes that same string of 260 characters before it is stored, and the loop prints it as it stands. A text of exactly 260 characters passes untouched in both versions, because both comparisons are less than or equal. The present guard Math.Max(0, maxLength - 3) protects against a limit below three, which cannot arise when the only limit passed is that constant, so it can go along with the parameter.

Blank input is tested twice today. NormalizeWhitespace returns an empty string for null or whitespace, and Add then asks IsNullOrWhiteSpace about the result. Since the helper's output never begins or ends with whitespace, the only blank value it can return is the empty string. A check for zero length is enough. Input of three spaces yields no pieces, joins to an empty string and is dropped before the lock is taken, just as it is now. I keep the helper tolerant of null, because the present one is, even though Add declares its parameter as non-nullable.

BuildContextBlock has a similar repetition. It copies the whole queue, returns early if the copy is empty, filters the copy into a second array, and returns early again if that is empty. The first exit can never give a different answer from the second, because filtering nothing yields nothing. One array and one exit cover both the empty log and the log that holds only the target channel's messages, and the comment at that exit should name both cases.

With a single array, the filter, sort and selection run while the lock is held. That is a deliberate trade. The alternative is to keep the plain copy under the lock and chain the query after it, which holds the lock for slightly less time but leaves two arrays with two names. The queue is trimmed to 16 entries on every add, and the query only compares a channel and reads a timestamp, so the extra time should be negligible. Building the string still happens outside the lock. ToArray has to stay inside, since the query is lazy and would otherwise read the queue after the lock is released.

It is tempting to drop the ordering by TimestampUtc as well, because entries are stamped inside the lock and so normally sit in the queue in time order. I leave it alone. The stamp comes from DateTime.UtcNow, which can step backwards if the system clock is adjusted, and then the sorted order and the queue order differ. Choosing between them is a question of behaviour, not of tidiness, and it does not belong in a change that promises an identical block.

The role enum has two members and one use: the loop compares it with User and picks "user" or "assistant". AddUserMessage and AddAssistantMessage already know which word applies, so they can pass it and the entry can carry it. The cost is that Add then takes two strings side by side, which could be swapped without the compiler objecting. Add is private, and naming the role argument at both calls makes the meaning clear. Keeping the enum and moving the translation into a helper of its own would preserve the types, but it would keep the detour too.

The public surface does not move. The live voice runtime records both sides of a conversation through AddUserMessage and AddAssistantMessage and asks for a block with BuildContextBlock for the voice channel; those signatures and their results stay as they are. What has to follow is the summary at the head of the file, which describes a copy taken under the lock and filtered outside it. It should instead say that selection and ordering happen under the lock and only formatting outside, and that long text is cut as it is added.

One existing limitation carries over on purpose. The cut falls at a fixed number of chars, so a character made of a surrogate pair can be split at the boundary. That is so in Truncate today and remains so in CompactText. Fixing it would change the printed text for such messages, and that deserves its own decision.

Tests should pin the output, not the internals. I would record the whitespace example and expect "a b" after the role, record texts of 260, 261 and 300 characters and expect the first intact and the other two cut to 257 plus "...", and confirm that null and blank input leave the block empty. A log holding only voice messages should give an empty string for the voice channel, and so should a new log. One more case should record a user message and an assistant message and check that each carries its own role word, since that is where a swapped argument would show.

@@ -1,9 +1,9 @@
 /*
  * Keeps a bounded log of recent user and assistant messages from the text and voice channels. It
  * renders the other channel's messages as a handoff block for prompts. A lock guards the queue for
- * adding and snapshotting. Add collapses whitespace, drops blank text and evicts the oldest
- * entries beyond 16. BuildContextBlock copies the queue under the lock, then filters, orders and
- * formats the copy outside it.
+ * adding and selecting. Add collapses whitespace, cuts long text, drops blank text and evicts the
+ * oldest entries beyond 16. BuildContextBlock selects and orders the entries under the lock, then
+ * formats them outside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,36 +29,29 @@
 
     public void AddUserMessage(AssistantChannel channel, string text)
     {
-        Add(channel, ConversationRole.User, text);
+        Add(channel, role: "user", text);
     }
 
     public void AddAssistantMessage(AssistantChannel channel, string text)
     {
-        Add(channel, ConversationRole.Assistant, text);
+        Add(channel, role: "assistant", text);
     }
 
     public string BuildContextBlock(AssistantChannel targetChannel)
     {
-        ConversationEntry[] snapshot;
+        ConversationEntry[] entries;
         lock (_lock)
         {
-            snapshot = _entries.ToArray();
+            // Keeps only entries from other channels, so a text request sees voice messages only.
+            // It then orders them by time and keeps the newest 10.
+            entries = _entries
+                .Where(entry => entry.Channel != targetChannel)
+                .OrderBy(entry => entry.TimestampUtc)
+                .TakeLast(MaxContextEntries)
+                .ToArray();
         }
 
-        if (snapshot.Length == 0)
-        {
-            return string.Empty;
-        }
-
-        // Keeps only entries from other channels, so a text request sees voice messages only. It
-        // then orders them by time and keeps the newest 10.
-        ConversationEntry[] entries = snapshot
-            .Where(entry => entry.Channel != targetChannel)
-            .OrderBy(entry => entry.TimestampUtc)
-            .TakeLast(MaxContextEntries)
-            .ToArray();
-
-        // Empty when every stored entry came from the target channel.
+        // Empty when nothing is stored or every stored entry came from the target channel.
         if (entries.Length == 0)
         {
             return string.Empty;
@@ -71,25 +64,23 @@
 
         foreach (ConversationEntry entry in entries)
         {
-            string source = FormatChannel(entry.Channel);
-            string role = entry.Role == ConversationRole.User ? "user" : "assistant";
-            builder.AppendLine($"- {source} {role}: {Truncate(entry.Text, MaxEntryLength)}");
+            builder.AppendLine($"- {FormatChannel(entry.Channel)} {entry.Role}: {entry.Text}");
         }
 
         return builder.ToString().TrimEnd();
     }
 
-    private void Add(AssistantChannel channel, ConversationRole role, string text)
+    private void Add(AssistantChannel channel, string role, string text)
     {
-        string normalized = NormalizeWhitespace(text);
-        if (string.IsNullOrWhiteSpace(normalized))
+        string compacted = CompactText(text);
+        if (compacted.Length == 0)
         {
             return;
         }
 
         lock (_lock)
         {
-            _entries.Enqueue(new ConversationEntry(channel, role, normalized, DateTime.UtcNow));
+            _entries.Enqueue(new ConversationEntry(channel, role, compacted, DateTime.UtcNow));
             // Drops the oldest entries until 16 remain.
             while (_entries.Count > MaxEntries)
             {
@@ -111,59 +102,21 @@
     }
 
     /// <summary>
-    /// Collapses each whitespace run to one space and trims the ends. For example, " a \n\t b "
-    /// becomes "a b".
+    /// Collapses each whitespace run to one space, trims the ends and cuts the result to at most
+    /// 260 characters. For example, " a \n\t b " becomes "a b", and 300 characters without
+    /// whitespace become the first 257 followed by "...". Blank text gives an empty string.
     /// </summary>
-    private static string NormalizeWhitespace(string? value)
+    private static string CompactText(string? value)
     {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return string.Empty;
-        }
-
-        var builder = new StringBuilder(value.Length);
-        bool previousWasWhitespace = false;
-
-        foreach (char character in value)
-        {
-            if (char.IsWhiteSpace(character))
-            {
-                if (!previousWasWhitespace)
-                {
-                    builder.Append(' ');
-                }
-
-                previousWasWhitespace = true;
-                continue;
-            }
-
-            builder.Append(character);
-            previousWasWhitespace = false;
-        }
-
-        return builder.ToString().Trim();
-    }
-
-    private static string Truncate(string value, int maxLength)
-    {
-        if (value.Length <= maxLength)
-        {
-            return value;
-        }
-
-        // For example, 300 characters with a limit of 260 become the first 257 followed by "...".
-        return value[..Math.Max(0, maxLength - 3)] + "...";
+        // A null separator splits on every character that char.IsWhiteSpace accepts.
+        string[] words = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string text = string.Join(' ', words);
+        return text.Length <= MaxEntryLength ? text : text[..(MaxEntryLength - 3)] + "...";
     }
 
     private sealed record ConversationEntry(
         AssistantChannel Channel,
-        ConversationRole Role,
+        string Role,
         string Text,
         DateTime TimestampUtc);
-
-    private enum ConversationRole
-    {
-        User,
-        Assistant
-    }
 }
